The e-mail notification switch and the e-mail settings are held independently, so the switch can be on while no settings object is present. Anyone who wants to know whether notifications are really in effect has to combine the two values and listen for changes to both. We want the global settings to answer that question directly: a bindable yes/no value that is true only when the switch is on and settings are present, with a change notification whenever the answer changes. The switch, the settings and their existing notifications must keep behaving as they do now.

Two separate pieces of state decide whether e-mail notifications are in effect: the boolean enableEmailNotifications and the reference emailSettings. The comment above them already says that they are independent and that emailSettings can be null while the switch is on. That freedom is reasonable for an editing screen, where someone may flip the switch before filling in the details. It also means that EnableEmailNotifications alone is not a full answer, and nothing on the object gives one.

Callers feel this in practice. The settings view model branches on EnableEmailNotifications and elsewhere reads the port through EmailSettings, while the notification service goes straight through settings.EmailSettings to the server settings. Each of them has to know for itself that the switch and the object can disagree. Since the settings object owns both values, it is the right place to state the combined rule once.

I add a read-only property, EmailNotificationsActive, which returns the switch combined with a null test on emailSettings. I compute it from the two fields and do not store it. A stored flag could drift from its sources, and on a class marked Serializable it would add a field to the serialized state. The other route would be to make the setters enforce consistency, for instance by refusing to switch on without settings or by clearing the settings on switching off. That would break the documented independence and change what callers get today, so I leave both values exactly as they are assigned.

A computed property is of little use to a bound view unless it announces its changes, so both setters have to take part. Each one reads the combined value before storing its field, reads it again straight afterwards, and raises EmailNotificationsActive only if the two differ. Raising it on every assignment would be simpler, but the existing setters stay silent when nothing has changed, and the new name should follow the same rule.

Take an object with the switch off and emailSettings null. Setting EnableEmailNotifications to true today stores the flag and raises "EnableEmailNotifications", and that is still all that happens, because the combined value is false before and after. Assigning an EmailSettings instance next raises "EmailSettings" today; with the change it raises "EmailSettings" and then "EmailNotificationsActive", since the value goes from false to true. Setting the switch back to false then raises "EnableEmailNotifications" followed by "EmailNotificationsActive". Replacing one instance with a different, unequal one while the switch is on raises only "EmailSettings".

The order matters for handlers that assign back into the object. I settle whether the value flipped before the first OnPropertyChanged call, so each assignment reports only its own effect. If a handler for "EnableEmailNotifications" supplies the missing settings, the inner assignment announces the flip and the outer one does not announce it a second time. The property's own name still comes first, so existing subscribers see their notification at the same point as before.

There are limits I accept. The property says that settings are present, not that they are complete or that a server can be reached; a port or host inside the object is a matter for whoever validates it. Edits made inside the same EmailSettings instance do not affect the value, so they need no notification here. Subscribers who react to every property name will now sometimes receive one extra name, which is probably harmless but worth checking. I also want to confirm that the base class's persistence does not try to map a public property without a setter.

A test should pin down the four combinations of switch and settings, with only on-and-present giving true. It should also record the sequence of raised names for the steps above, including the cases where the combined value does not move and must not be announced. The opening description of the setters and the comment on the switch field need a sentence each, since two setters now do slightly more than the common pattern.

@@ -4,7 +4,9 @@
  * barcode type and printer, encryption format, and the e-mail notification switch with its
  * EmailSettings. Every setter follows one pattern. It compares with the two-argument Equals and,
  * only on a difference, stores the field and then calls OnPropertyChanged with the property's
- * name. DeepClone and DeepCloneWithoutPersistenceInformation return the base class's clone results
+ * name. The setters of the e-mail switch and of EmailSettings then also report
+ * EmailNotificationsActive, a value computed from the two, if the assignment changed it.
+ * DeepClone and DeepCloneWithoutPersistenceInformation return the base class's clone results
  * cast to GlobalSettings.
  */
 namespace DraviTec.CoreApp.ObjectModel.Settings
@@ -41,6 +43,7 @@
         /// <summary>
         /// The switch and emailSettings are independent; turning notifications off leaves
         /// emailSettings as it is, and emailSettings can be null while the switch is on.
+        /// EmailNotificationsActive tells whether the switch is on and emailSettings is present.
         /// </summary>
         private bool enableEmailNotifications;
         private EmailSettings emailSettings;
@@ -204,8 +207,17 @@
             {
                 if (!Equals(this.enableEmailNotifications, value))
                 {
+                    // Settled before any notification, so a handler that assigns EmailSettings
+                    // does not cause the same change to be reported twice.
+                    bool wasActive = this.EmailNotificationsActive;
                     this.enableEmailNotifications = value;
+                    bool activeChanged = wasActive != this.EmailNotificationsActive;
+
                     this.OnPropertyChanged("EnableEmailNotifications");
+                    if (activeChanged)
+                    {
+                        this.OnPropertyChanged("EmailNotificationsActive");
+                    }
                 }
             }
         }
@@ -221,9 +233,29 @@
             {
                 if (!Equals(this.emailSettings, value))
                 {
+                    // Same order as in EnableEmailNotifications: settle the change first, then notify.
+                    bool wasActive = this.EmailNotificationsActive;
                     this.emailSettings = value;
+                    bool activeChanged = wasActive != this.EmailNotificationsActive;
+
                     this.OnPropertyChanged("EmailSettings");
-                }
+                    if (activeChanged)
+                    {
+                        this.OnPropertyChanged("EmailNotificationsActive");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the switch is on and EmailSettings is present. The content of
+        /// EmailSettings is not checked. Computed on each read, so there is no field to store.
+        /// </summary>
+        public bool EmailNotificationsActive
+        {
+            get
+            {
+                return this.enableEmailNotifications && this.emailSettings != null;
             }
         }
 
